Pets can only be released one at a time by position in the list. Clearing out a collection full of low-star pets means a separate release for each, every one with its own tip, panel refresh and save, and positions shift after each removal.

Let the game release, in one go, every pet up to a given star rating. The current pet must always be kept and stay selected. Each released pet earns its usual reward when rewards are wanted, with one short tip for the group. It should be possible to know beforehand which pets would go. Releasing a single pet must behave as it does now.

Today the only way to release a pet is DropPet, which takes one index and does the whole job for it: it works out the bread, shows a tip if there is a reward, removes the pet, repairs the current index, calls SetCurPet with saving on, and then scatters the reward. That suits one deliberate release. With PET_MAX_COUNT at 30, a player who collects freely ends up with many weak pets, and clearing them means running that full sequence once per pet.

A caller could loop over DropPet, but the method makes that awkward in two ways. Each call ends in a SetCurPet that reselects and saves, so ten pets cost ten panel updates and ten saves where only the last matters. Each rewarded call also goes through Utils.Instance.ShowTip, so the player gets ten tips for one decision.

The second trap is the index. Once _pets.RemoveAt has run, every later pet sits one place lower. Suppose the list holds A (star 1, level 5), B (star 3, level 25, current), C (star 2, level 12) and D (star 1, level 1), and the caller wants A, C and D gone. Calling DropPet with 0, 2 and 3 in that order first removes A, leaving B, C, D. Index 2 is now D, so D goes next. Index 3 is then out of range and the guard returns quietly. C survives and nothing reports it.

So the batch belongs here, beside the list and the current index, and not in each screen that wants it. I add DropPetsByStar, which takes the highest star to release and the same has_reward option as DropPet. It returns how many pets went, so a caller can tell an empty result from a real one. I choose star as the criterion because it already drives the reward: both the bread formula and the item quality start from it.

The current pet needs a firm rule. Releasing it singly is allowed and stays allowed, since the player pointed at it. In a batch nobody has pointed at it, and losing the active companion because it happens to be low-star would be a nasty surprise. The batch therefore skips _cur_pet_index whatever its star. If the index is -1 there is no current pet to protect, the comparison excludes nothing, and every pet within the limit is eligible.

Because the release is saved straight away, a confirmation dialog needs to know what is about to go. I make the selection a public method of its own, GetDropIndexes, and have DropPetsByStar use that same method. The preview and the release then cannot disagree as long as the list and the current pet are unchanged in between. It returns indexes in ascending order, from which a dialog can take the count, the names or the levels.

Level plays no part in the selection, and that is a real limitation. A star 1 pet trained to level 40 is released along with the rest if it is not current. I prefer to leave that to the confirmation step, which can read levels through the previewed indexes, over guessing a level at which a pet counts as trained. A level limit can follow later if players turn out to need it.

For the mechanics I share one path between single and batch release instead of writing a second copy. DropPet keeps its signature and its range check and hands a one-element list to ReleasePets. That collects the pets, shows the tip if there is a reward, removes them from the highest index down, calls SetCurPet once, and then drops the rewards. Going from the back is what keeps the remaining indexes correct, because a removal only shifts what comes after it.

The index repair stays as it stands and moves into RemovePetAt, so it runs once per removed pet. I considered computing the final current index in one calculation, but the existing steps already handle a removal correctly and repeating them is easier to trust. In the example the batch removes indexes 3 and 2, which leaves the current index at 1, then index 0, which moves it to 0. B is the only pet left and it sits at 0, still selected, after a single save.

Rewards are paid per pet through the same code as before. For A the bread is 1 * (1 + 0) = 1, for C it is 2 * (1 + 1) = 4, and for D it is 1, with item qualities 0, 1 and 0. I could add the bread up and drop it once, but how DropBreadToMap lays out a larger amount is its own business, and it probably treats the number as a single find. Separate drops keep a batch worth exactly what the single releases would be worth, at the cost of a busier map.

The tip needs some care, since up to 30 names would hardly fit. GetDropTip lists at most three, separated by commas, and when there are more it appends an ellipsis and the total. The example yields "A, C, D" between the two existing localized pieces, while five released pets give the first three names followed by "... (5)". With one pet the string is built from the same parts as today, so DropPet shows the same text. No new localization key is needed. An unrewarded batch shows no tip, just like an unrewarded single release.

If nothing matches, for example with a limit of 0 or when the only low-star pet is the current one, DropPetsByStar returns 0 before doing anything. No tip appears, nothing is saved and the panel is not touched. This also means GetDropTip always receives at least one pet, so reading the first element is safe there.

Existing callers should notice nothing. For a single release the order of effects is kept: tip, removal, reselect and save, then the rewards. One thing to check when a screen is wired to the batch is SinglePetControl, which looks a pet up in GetPetList by an index it holds. If that view is open during a batch its index may be stale, just as it may be after a single release of an earlier pet, so the screen should probably close or refresh it.

Tests should pin the example above: after a batch with limit 2 the list holds only B, GetCurPetIndex gives 0 and the return value is 3. Further cases are a current pet within the limit that survives, an index of -1 with everything eligible, which leaves an empty list and an index still at -1, and a limit that matches nothing. GetDropIndexes should return 0, 2, 3 before the release. A single DropPet of the current pet and of one ahead of it should be covered too, since that path now runs through the shared code.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's pet list and the index of the current pet (-1 for none). Other code goes
  * through it to add, replace, drop or select pets. Each change pushes the new state to the
- * PetStateControl panel, and most changes save the list and index through DataControl. Dropping a
- * pet removes it, repairs the current index, reselects and saves, and can then scatter rewards on
- * the map.
+ * PetStateControl panel, and most changes save the list and index through DataControl. Pets are
+ * dropped singly by index, or all together up to a given star, which spares the current pet.
+ * Either way the pets are removed, the current index is repaired, the pet is reselected and the
+ * state saved once, and rewards can then be scattered on the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public PetStateControl _pet_state;
 
 	public static int PET_MAX_COUNT = 30;
+	//How many names the tip lists when several pets are dropped at once
+	private const int TIP_NAME_MAX = 3;
 
 	private List<Pet> _pets = new List<Pet>();
 	private int _cur_pet_index = -1;
@@ -53,6 +56,18 @@
 		return _cur_pet_index;
 	}
 
+	//Get the indexes, in ascending order, of the pets DropPetsByStar would drop
+	//The current pet is never among them
+	public List<int> GetDropIndexes(int max_star){
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < _pets.Count; i++){
+			if(i != _cur_pet_index && _pets[i].Star <= max_star){
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
 	//Set pet
 	public void SetPet(List<Pet> pets){
 		_pets = pets;
@@ -99,18 +114,44 @@
 	public void DropPet(int index, bool has_reward){
 		if(index < 0 || index >= _pets.Count) return;
 
-		Pet pet = _pets[index];
-
-		//Drop consume item
-		int lv 			= pet.Star;
-		// The bread reward grows with star and with every ten levels: Star 3 and Level 25 give 3 *
-		// (1 + 2) = 9.
-		int breadcnt	= lv * (1 + pet.Level/10);
+		ReleasePets(new List<int>{index}, has_reward);
+	}
+
+	//Drop every pet of at most max_star stars, except the current pet
+	//Returns how many pets were dropped
+	public int DropPetsByStar(int max_star, bool has_reward){
+		List<int> indexes = GetDropIndexes(max_star);
+		if(indexes.Count == 0) return 0;
+
+		ReleasePets(indexes, has_reward);
+		return indexes.Count;
+	}
+
+	//The indexes must be valid and in ascending order
+	private void ReleasePets(List<int> indexes, bool has_reward){
+		List<Pet> released = new List<Pet>();
+		foreach(int index in indexes){
+			released.Add(_pets[index]);
+		}
 
 		if(has_reward){
-			Utils.Instance.ShowTip(Localization.Get("pet_free_before") + _pets[index]._descname + " " + Localization.Get("tip_release_pet"));
-		}
-
+			Utils.Instance.ShowTip(GetDropTip(released));
+		}
+
+		//Remove from the back, so that the indexes still to come stay right
+		for(int i = indexes.Count - 1; i >= 0; i--){
+			RemovePetAt(indexes[i]);
+		}
+
+		SetCurPet(_cur_pet_index, true);
+
+		if(has_reward){
+			DropRewards(released);
+		}
+	}
+
+	//Remove one pet and move the current index along with it, without saving
+	private void RemovePetAt(int index){
 		_pets.RemoveAt(index);
 
 		//Reset cur pet, if drop cur pet
@@ -129,10 +170,17 @@
 		if(_cur_pet_index > _pets.Count - 1){
 			_cur_pet_index = _pets.Count - 1;
 		}
-
-		SetCurPet(_cur_pet_index, true);
-
-		if(has_reward){
+	}
+
+	//Scatter the reward of each dropped pet on the map
+	private void DropRewards(List<Pet> pets){
+		foreach(Pet pet in pets){
+			//Drop consume item
+			int lv 			= pet.Star;
+			// The bread reward grows with star and with every ten levels: Star 3 and Level 25 give
+			// 3 * (1 + 2) = 9.
+			int breadcnt	= lv * (1 + pet.Level/10);
+
 			//Drop item menus
 			MapControl.Instance.DropItemToMap(ConsumeItemGenerator.GetInstance().GeneratorByQuality(Mathf.Min(3, lv - 1)), Vector3.zero);
 			MapControl.Instance.DropBreadToMap(breadcnt);
@@ -147,6 +195,18 @@
 		}
 	}
 	
+	//Tip text for the dropped pets, of which there must be at least one
+	private string GetDropTip(List<Pet> pets){
+		string names = pets[0]._descname;
+		for(int i = 1; i < pets.Count && i < TIP_NAME_MAX; i++){
+			names += ", " + pets[i]._descname;
+		}
+		if(pets.Count > TIP_NAME_MAX){
+			names += "... (" + pets.Count + ")";
+		}
+		return Localization.Get("pet_free_before") + names + " " + Localization.Get("tip_release_pet");
+	}
+
 	//Get current skill value
 	public float GetPetSkillCurrentValue(PetSkill.SkillType skillType){
 		if(_pet_state.GetPet() != null){
